Directory listings only make sense to the client when the server answers in Unix "ls -l" form. Servers that reply in the DOS style, with lines like "03-07-04  02:05PM  <DIR>  My Files" or "03-07-04  02:05PM  1234 report.txt", have every entry rejected. Directory browsing then shows nothing, and the size and directory checks that uploads and resumed downloads depend on cannot find the file. Both listing styles should be understood. DOS entries should give the same date text, size, directory flag and filename (spaces kept) that Unix entries give. Unix parsing must not change in any way.

Parse handles exactly one shape of line. It splits the raw listing on spaces, and unless there are at least nine non-empty columns it returns false. If there are enough, it peels eight columns off the front of `list`. It expects the first to be a ten-character permission string and the fifth to be a size. It then reads a month name, a day and a year-or-time, builds a DateTime and formats `date` as "M/D/YYYY h:mm AM". A DOS style line has four columns: a numeric date, a time with the AM/PM suffix glued on, either "<DIR>" or a byte count, and then the name. Such a line never gets past the nine-column test. A DOS line whose name holds enough spaces to reach nine columns fails the permission length check instead, because "03-07-04" is eight characters. Either way these entries are silently dropped.

That drop matters beyond the listing printout. The transfer code builds a directory listing, looks up a FileInfoNode by Filename and then relies on IsDirectory and Size. It uses them to choose between STOR and APPE or RETR and REST, and to seek the stream for a resume. When every node from a DOS server fails to parse, none of that can work.

The DOS form needs its own parser, and Parse must decide which one a line belongs to. The first column is the natural signal. A Unix line starts with a permission string that begins with a letter such as "d", "-" or "l". A DOS line starts with digits separated by dashes. I will check that the first column splits on '-' into exactly three non-empty all-digit parts, with at least four columns present, and send only those lines to the new path. Nothing that begins with a permission string can match, so every line that begins with a permission string still reaches the Unix path, unchanged.

The Unix path has a column-peeling loop worth keeping. It takes text up to the first space, removes it, and strips the run of spaces that follows. What remains after a fixed number of columns is the filename with its inner spaces intact. The DOS parser needs exactly that behaviour, but for three columns instead of eight. Rather than copy the loop, I will move it into a small helper that takes a count and returns the taken columns. The Unix path calls it with eight. Its old array of nine slots, one of which was never used, becomes an array of exactly the columns taken. The behaviour per character is identical, including the case of a line with leading spaces, where the first column comes out empty. I leave that alone for Unix. For DOS I trim leading spaces first, since the new dispatch decided on the column split, which ignores them.

The date text is the other shared piece. Callers print `Date` as one string, so a DOS entry has to produce the same "month/day/year hour:min AM|PM" shape with unpadded month and day. I will lift the twelve-hour conversion and the string building into one formatter. It takes the numeric month, day and year, a 24-hour hour and the minute text. The Unix path already has `hour` in 24-hour form, `min` as text and `dt` holding month and day, so it passes those with `year`. After the one-year adjustment `year` equals `dt.Year`, which is what the old code appended. The local `noonq` moves into the formatter with the "AM" default and the two adjustments: 12 and above becomes PM minus twelve, and zero becomes twelve. The Unix output stays identical character for character.

For the DOS fields, the date column is month-day-year. Two-digit years are common. I read 70 through 99 as the 1900s and anything lower as the 2000s, which is the usual window for these listings. Four-digit years are taken as they are. The time column is upper-cased invariantly so "02:05pm" and "02:05PM" behave the same. If it ends in PM or AM, the two letters come off and the hour is turned back into 24-hour form: 12 becomes 0, and PM adds 12. That way the shared formatter produces the same result the Unix path would for the same moment. If there is no suffix I read the clock as already 24-hour, which costs nothing and covers servers that drop it. A clock with no colon at all is not a DOS line I understand, so that returns false.

The third column is either "<DIR>", compared case-insensitively, which sets `isDir` and a size of zero, or a number that goes through Convert.ToInt64 exactly as the Unix size does. The filename is whatever is left in `list` after the three columns, so "My Files" keeps its space.

A DOS listing carries no permissions, owner or group. I set those to empty strings rather than inventing a permission string. A fake "drwxrwxrwx" would claim something the server never said, and IsDirectory already carries the one fact callers use. The inode field, which comes from the link-count column on Unix, becomes 0.

Error handling should match the existing style. The Unix path returns false for shapes it does not recognise and lets Convert and DateTime.Parse throw on malformed numbers or unknown month names. The new path returns false for a missing colon. It builds `dt` with the DateTime constructor, which throws ArgumentOutOfRangeException for a day such as 02-30-04. Non-numeric minutes or sizes throw FormatException from Convert. That is no stricter and no looser than what Unix lines get today.

Two examples. "03-07-04  02:05PM       <DIR>          My Files" currently splits into five columns and Parse returns false. With the change it is routed to the DOS parser, since "03-07-04" splits into three digit groups. Year 04 becomes 2004, 2 PM becomes hour 14, and the formatter turns that back into "3/7/2004 2:05 PM". IsDirectory is true, Size is 0 and Filename is "My Files". "11-20-1999  12:15AM   1234 a.txt" gives year 1999 and hour 12 AM → 0, which the formatter renders as "11/20/1999 12:15 AM", with Size 1234 and Filename "a.txt".

A Unix line such as "-rw-r--r-- 1 user group 1234 Mar 7 2004 a file.txt" is not affected by the dispatch, because its first column has no dashes between digits. It still produces permissions "-rw-r--r--", size 1234, filename "a file.txt" and date "3/7/2004 12:00 AM". A time-stamped Unix entry such as "... Mar 7 14:05 x" still produces "3/7/<year> 2:05 PM", with the previous-year rule intact.

Callers need no changes. The class name, constructor, Parse signature and all accessors stay as they are. A node created from an empty string still returns false from Parse, because there are no columns at all. The only difference a caller sees is that DOS entries now return true and fill the same properties, with Permissions, Owner and Group empty for them.

Tests should pin down the following. Both DOS shapes, directory and file, with names that contain spaces. Two-digit years on both sides of the 70 window, and four-digit years. 12:xxAM becoming 12 AM and 12:xxPM staying 12 PM. A lower-case suffix and a suffix-less 24-hour clock. A DOS time without a colon returning false. Unix lines with a year and with a time producing exactly the strings they produce now, including "00:15" giving "12:15 AM". A "total 12" header line still returning false.

@@ -26,25 +26,56 @@
 			list = theList;
 		}
 
+		// Takes count columns off the front of list. Each column is cut at the next space and
+		// the run of spaces after it is stripped, so whatever is left afterwards is the
+		// filename, spaces included.
+		private string[] TakeColumns(int count)
+		{
+			string[] taken = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				taken[i] = list.Substring(0, list.IndexOf(" "));
+				list = list.Remove(0, list.IndexOf(" "));
+
+				while (list.IndexOf(" ") == 0)
+					list = list.Remove(0, 1);
+			} // ends for loop
+			return taken;
+		}
+
+		// A DOS style date column is three groups of digits joined by dashes, such as
+		// "03-07-04" or "03-07-2004".
+		private static bool IsDosDate(string text)
+		{
+			string[] parts = text.Split('-');
+			if (parts.Length != 3)
+				return false;
+
+			foreach (string part in parts)
+			{
+				if (part.Length == 0)
+					return false;
+				foreach (char c in part)
+					if (!Char.IsDigit(c))
+						return false;
+			}
+			return true;
+		}
+
 		internal bool Parse()
 		{
 			string[] columns = list.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			// A line that starts with a DOS style date is a DOS listing; anything else is
+			// treated as a Unix "ls -l" line.
+			if (columns.Length >= 4 && IsDosDate(columns[0]))
+				return ParseDos();
 
 			// if there are 9 or more columns lets break them up
 			if (columns.Length >= 9)
 			{
-				string[] theParse = new string[9];
-				// grab the first eight nodes
-				for (int i = 0; i < 8; i++)
-				{
-					// Takes the next column off the front, then strips the run of spaces after it,
-					// so whatever is left after eight columns is the filename, spaces included.
-					theParse[i] = list.Substring(0, list.IndexOf(" "));
-					list = list.Remove(0, list.IndexOf(" "));
-
-					while (list.IndexOf(" ") == 0)
-						list = list.Remove(0, 1);
-				} // ends for loop
+				// grab the first eight nodes; what is left in list is the filename
+				string[] theParse = TakeColumns(8);
 
 				time = "";
 				permissions = theParse[0];
@@ -68,7 +99,6 @@
 
 				int hour = 0;
 				string min = "00";
-				string noonq = "AM";
 
 				// The eighth column holds either a year ("2004") or a time ("14:05"); a time means
 				// the current year, or the year before for a date ahead of today, and hour and
@@ -104,39 +134,105 @@
 					dt = dt.AddYears(-1);
 				}
 
-				sb = new StringBuilder();
-				sb.Append(dt.Month);
-				sb.Append("/");
-				sb.Append(dt.Day);
-				sb.Append("/");
-				sb.Append(year);
-				date = sb.ToString();
-
-				// Converts to 12-hour form: 14:05 becomes 2:05 PM, 12:30 becomes 12:30 PM and
-				// 00:15 becomes 12:15 AM. A year-only entry keeps the 12:00 AM default.
-				if (hour >= 12)
-				{
-					noonq = "PM";
-					hour -= 12;
-				} // ends if (hour...
-				if (hour == 0)
-					hour = 12;
-
-				sb = new StringBuilder();
-				sb.Append(date);
-				sb.Append(" ");
-				sb.Append(hour);
-				sb.Append(":");
-				sb.Append(min);
-				sb.Append(" ");
-				sb.Append(noonq);
-				date = sb.ToString();
+				// A year-only entry keeps hour 0, which is shown as 12:00 AM.
+				date = FormatDate(dt.Month, dt.Day, year, hour, min);
 
 				return true;
 			} // ends if (columns.Length)
 			else
 				return false;
 		} // ends method Parse()
+
+		// Parses a DOS style line such as "03-07-04  02:05PM       <DIR>          My Files"
+		// or "03-07-04  02:05PM             1234 report.txt". Such listings carry no
+		// permissions, owner or group, so those are left empty.
+		private bool ParseDos()
+		{
+			list = list.TrimStart(' ');
+			string[] theParse = TakeColumns(3);
+
+			string[] dateParts = theParse[0].Split('-');
+			int monthNumber = Convert.ToInt32(dateParts[0]);
+			int dayNumber = Convert.ToInt32(dateParts[1]);
+			year = Convert.ToInt32(dateParts[2]);
+			// Two digit years: 70 to 99 are the 1900s, anything lower the 2000s.
+			if (dateParts[2].Length == 2)
+				year += (year < 70) ? 2000 : 1900;
+
+			// The clock is usually 12-hour with the suffix attached ("02:05PM"); without a
+			// suffix it is read as 24-hour.
+			string clock = theParse[1].ToUpperInvariant();
+			bool pm = clock.EndsWith("PM");
+			bool am = clock.EndsWith("AM");
+			if (pm || am)
+				clock = clock.Substring(0, clock.Length - 2);
+
+			int colon = clock.IndexOf(":");
+			if (colon == -1)
+				return false;
+
+			time = clock;
+			int hour = Convert.ToInt32(clock.Substring(0, colon));
+			string min = clock.Substring(colon + 1);
+			if (pm || am)
+			{
+				if (hour == 12)
+					hour = 0;
+				if (pm)
+					hour += 12;
+			}
+
+			// Throws, as the Unix path does, on a date or time that does not exist.
+			dt = new DateTime(year, monthNumber, dayNumber, hour, Convert.ToInt32(min), 0);
+
+			if (theParse[2].ToUpperInvariant() == "<DIR>")
+			{
+				isDir = true;
+				size = 0;
+			}
+			else
+			{
+				isDir = false;
+				size = Convert.ToInt64(theParse[2]);
+			}
+
+			permissions = "";
+			owner = "";
+			group = "";
+			inode = 0;
+			filename = list;
+			date = FormatDate(monthNumber, dayNumber, year, hour, min);
+
+			return true;
+		} // ends method ParseDos()
+
+		// Builds "M/D/YYYY h:mm AM" from a 24-hour hour: 14:05 becomes 2:05 PM, 12:30
+		// becomes 12:30 PM and 00:15 becomes 12:15 AM.
+		private static string FormatDate(int month, int day, int year, int hour, string min)
+		{
+			string noonq = "AM";
+			if (hour >= 12)
+			{
+				noonq = "PM";
+				hour -= 12;
+			} // ends if (hour...
+			if (hour == 0)
+				hour = 12;
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append(month);
+			sb.Append("/");
+			sb.Append(day);
+			sb.Append("/");
+			sb.Append(year);
+			sb.Append(" ");
+			sb.Append(hour);
+			sb.Append(":");
+			sb.Append(min);
+			sb.Append(" ");
+			sb.Append(noonq);
+			return sb.ToString();
+		}
 
 		// accessors
 		internal bool IsDirectory { get { return isDir; } }
